When a navigation record for an airport or runway we already hold turns out to be malformed partway through, the import logs the line and moves on, but the stored entry has already taken some of the new values. It ends up with, say, a new position beside an old elevation and name, and its file list does not mention the file those values came from. A record that cannot be read completely should leave the stored entry exactly as it was. Records that read cleanly must import as they do today, in both full and runway-only mode.

The import treats a short or malformed line as something to log and skip. That is only half true for a key that is already stored, because the handlers write to the entry while they are still reading the line. If a later field fails, the exception leaves the handler, but the values assigned before it stay on the shared object.

The airport handler shows this most clearly. The variable airport may be the entry already held under the key. The handler assigns Latitude and Longitude, then parses the elevation at column 79, then assigns Icao, Type, Id and Name, then sets the flags, and only then parses the transition altitude. The elevation parse can fail, the Name substring can run past a short line, and both transition altitude reads can fail. Each failure point leaves a different mixture behind.

Take a stored airport at latitude 40.642361 with elevation 12.3. A later line for the same key has N41000000 in the primary latitude field, W073000000 as longitude and 00A234 at column 79. Today the entry moves to 41.0 and -73.0, then int.Parse throws on the elevation. The result is a new position with elevation 12.3 and the old name. Under the new lines the same parse throws while filling airportElevation, before anything is written, so the entry keeps 40.642361 and 12.3.

With 001234 at column 79 and everything else readable, both versions give the same result: position 41.0 and -73.0, elevation 123.4. A clean record must not be able to tell the difference, and that is the constraint I hold myself to throughout.

The file list makes the half-written state worse. The FileEntry is attached after all the fields, so an entry that took a position from a bad line does not list the file that position came from. Once every read happens before the first write, the two agree again: either the values and the file both land, or neither does.

The runway handler has the same shape. It assigns both coordinates, then looks at columns 49 to 54 of runwaySecondLine in full mode, then parses the elevation. A continuation line shorter than 55 characters throws there, and so does a null one, which is probably what a file cut off after the main line produces. Today a stored runway has moved by then. With the coordinates held in runwayLatitude and runwayLongitude it stays where it was.

I considered copying the stored entry before the handler starts and restoring it on failure. That needs a complete list of the fields each handler touches, and it goes stale as soon as someone adds one. Filling a fresh object and swapping it into the dictionary is worse, because the session database probably holds the same reference and anything pointing at the old object would lose its updates. Reading into locals first keeps the object identity and needs no undo.

The flags need care because they are not plain overwrites. HasIfrApproach and IsTempSea are only ever set, and CustomIcao is only ever cleared, so assigning a local bool straight across would reset what an earlier file established. I keep that one-way behaviour by writing each flag only when the line asks for it. CustomIcao has two reasons to be cleared, the alternate position and a tower field other than NO_TWR, and both can feed the single local clearCustomIcao.

There is a dependency hidden in the order. The transition altitude from the first line is read only if airport.HasIfrApproach is true, and that flag may have been set by this very line or by an earlier file. Since the entry is no longer written first, the condition has to accept either the stored flag or the local isIfr. Testing only the local one would quietly drop the altitude on a re-import whose line does not carry IFR.

Optional numbers are the other case where a default would be wrong. A blank elevation on a runway must leave the earlier elevation alone, and a blank transition altitude must do the same on every record type. Zero cannot stand for absent, so these locals are nullable and are written only when they have a value. In full mode a value from the airport's second line still replaces the first-line value, because both go into the same local in the same order.

The type codes are the bulkiest part of each handler and consist purely of writes. I want the write phase short enough to check at a glance, so the two if chains move into ApplyAirportType and ApplyRunwayType with the same codes and the same order. The blank surface code still gives Unknown, and unmatched codes still give Other. The code strings themselves are read beforehand with the other fields.

The marker handler assigns position before it parses the altitude at column 71. Those coordinates are probably part of its key, so a failure there does little harm today. I still bring it into the same order, because a rule that holds in every handler is easier to keep than one with an exception someone must remember. Clean marker lines store the same values as before, and an unknown marker code still leaves Type alone.

One consequence is visible to whoever re-imports imperfect files. An existing airport whose continuation line is too short used to pick up the new position, elevation and name despite the logged failure; now it picks up nothing from that record. That is the point of the change, and the failure still reaches the same per-line catch. New keys are unaffected, since a failed record never reached the store for them anyway. I also leave the first-line altitude at columns 36 to 41 as it is, although it overlaps the latitude that begins at column 37; whether that column is right is a separate question about the format.

Tests should load a good airport, then a second file with the same key and a bad elevation, and check every field, the flags and the file list against the first load. The same pair is worth having for a short continuation line, for a runway whose continuation is missing, and for a runway with a bad elevation. On the clean side, I would pin down a re-import with a blank runway elevation, a stored IFR flag that lets a later altitude through, and a flag that survives a line without it.

@@ -3,7 +3,8 @@
  * parent store's dictionaries and the session database. ImportFile runs LoadRecords and then
  * LoadProcedures on the same path. LoadRecords picks a handler from a four-character record type
  * at the start of each line, relabelling some lines from other columns first. An entry already
- * present under the same key is updated in place rather than added again, and each entry lists the
+ * present under the same key is updated in place rather than added again, but only after the whole
+ * record has been read, so a record that fails partway changes nothing. Each entry lists the
  * FileEntry objects it was read from. ParseLocalizedDouble turns the hemisphere-tagged degree,
  * minute and second fields into signed decimal degrees.
  */
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// The outer try logs failures to open or read the file and ends the pass. The inner try around
 	/// each line logs a short or malformed line, such as a Substring out of range or a failed
-	/// parse, and moves on to the next line.
+	/// parse, and moves on to the next line. Each handler reads all its fields into locals before it
+	/// writes to an entry, so a line that cannot be read leaves the stored entries as they were.
 	/// </summary>
 	private void LoadRecords(string filePath, ref bool exitSignal, bool onlyRunways)
 	{
@@ -166,6 +168,10 @@
 											airport = new ItemRecord();
 										}
 
+										// The airport may be a stored entry, so every field is read
+										// into a local first and nothing is written to it until all
+										// reads have succeeded.
+										bool clearCustomIcao = false;
 										double latitude = 0;
 										double longitude = 0;
 
@@ -185,78 +191,74 @@
 																			Culture.Instance.NumberFormat);
 											longitude = ParseLocalizedDouble(line.Substring(106, 7),
 																			 Culture.Instance.NumberFormat);
-											airport.CustomIcao = false;
-										}
-
-										airport.Latitude = latitude;
-										airport.Longitude = longitude;
+											clearCustomIcao = true;
+										}
+
 										// The field holds tenths, so "001234" becomes 1234 / 10f =
 										// 123.4.
-										airport.Elevation = int.Parse(line.Substring(79, 6),
-																	  NumberStyles.Integer,
-																	  Culture.Instance.NumberFormat) / 10f;
-										airport.Icao = icao;
-										// The codes 21, 16, 17 and 19 map to Large, Medium, Small
-										// and Heliport. Any other code maps to Other.
+										float airportElevation = int.Parse(line.Substring(79, 6),
+																		   NumberStyles.Integer,
+																		   Culture.Instance.NumberFormat) / 10f;
 										string typeCode = line.Substring(17, 2);
-
-										if (typeCode == "21")
-										{
-											airport.Type = ItemRecord.ItemKind.Large;
-										}
-										else if (typeCode == "16")
-										{
-											airport.Type = ItemRecord.ItemKind.Medium;
-										}
-										else if (typeCode == "17")
-										{
-											airport.Type = ItemRecord.ItemKind.Small;
-										}
-										else if (typeCode == "19")
-										{
-											airport.Type = ItemRecord.ItemKind.Heliport;
-										}
-										else
-										{
-											airport.Type = ItemRecord.ItemKind.Other;
-										}
-
-										airport.Id = number;
-										airport.Name = line.Substring(48, 40)
+										string airportName = line.Substring(48, 40)
 											.Trim();
-
-										// These flags are only ever set, never reset here. A flag
-										// set by an earlier file stays set on re-import.
-										if (line.Substring(8, 3) == "IFR")
-										{
-											airport.HasIfrApproach = true;
-										}
+										bool isIfr = line.Substring(8, 3) == "IFR";
+										bool isTempSea = line.Substring(18, 2) == "AT";
 
 										if (line.Substring(12, 6) != "NO_TWR")
 										{
-											airport.CustomIcao = false;
-										}
-
-										if (line.Substring(18, 2) == "AT")
-										{
-											airport.IsTempSea = true;
-										}
+											clearCustomIcao = true;
+										}
+
+										int? airportTransitionAltitude = null;
 
 										// The value from the first line is used only when the IFR
 										// flag is set. In full mode, the second-line value read
 										// next replaces it when present.
-										if (airport.HasIfrApproach && !string.IsNullOrWhiteSpace(line.Substring(36, 6)))
-										{
-											airport.TransitionAltitude = int.Parse(line.Substring(36, 6));
+										if ((airport.HasIfrApproach || isIfr) && !string.IsNullOrWhiteSpace(line.Substring(36, 6)))
+										{
+											airportTransitionAltitude = int.Parse(line.Substring(36, 6));
 										}
 
 										// onlyRunways is tested first because secondLine stays
 										// null in runway-only mode.
 										if (!onlyRunways && !string.IsNullOrWhiteSpace(secondLine.Substring(114, 5)))
 										{
-											airport.TransitionAltitude = int.Parse(secondLine.Substring(114, 5),
-																				   NumberStyles.Integer,
-																				   Culture.Instance.NumberFormat);
+											airportTransitionAltitude = int.Parse(secondLine.Substring(114, 5),
+																				  NumberStyles.Integer,
+																				  Culture.Instance.NumberFormat);
+										}
+
+										// All reads have succeeded, so the airport can be written.
+										airport.Latitude = latitude;
+										airport.Longitude = longitude;
+										airport.Elevation = airportElevation;
+										airport.Icao = icao;
+										airport.Id = number;
+										airport.Name = airportName;
+										ApplyAirportType(airport, typeCode);
+
+										// HasIfrApproach and IsTempSea are only ever set here, and
+										// CustomIcao is only ever cleared. What an earlier file
+										// did to them stays on re-import.
+										if (isIfr)
+										{
+											airport.HasIfrApproach = true;
+										}
+
+										if (clearCustomIcao)
+										{
+											airport.CustomIcao = false;
+										}
+
+										if (isTempSea)
+										{
+											airport.IsTempSea = true;
+										}
+
+										if (airportTransitionAltitude.HasValue)
+										{
+											airport.TransitionAltitude = airportTransitionAltitude.Value;
 										}
 
 										if (airport.FileList == null)
@@ -347,57 +349,53 @@
 										runway = new SecondaryRecord();
 									}
 
-									runway.Latitude = ParseLocalizedDouble(line.Substring(37, 11),
-																		   Culture.Instance.NumberFormat);
+									// As for airports, all fields are read before the runway is
+									// written.
+									double runwayLatitude = ParseLocalizedDouble(line.Substring(37, 11),
+																				 Culture.Instance.NumberFormat);
 									// Longitude is read from column 52 here, not column 64 as for
 									// APT lines.
-									runway.Longitude = ParseLocalizedDouble(line.Substring(52, 12),
-																			Culture.Instance.NumberFormat);
+									double runwayLongitude = ParseLocalizedDouble(line.Substring(52, 12),
+																				  Culture.Instance.NumberFormat);
+									int? runwayTransitionAltitude = null;
+									float? runwayElevation = null;
 
 									if (!onlyRunways && !string.IsNullOrWhiteSpace(runwaySecondLine.Substring(49, 6)))
 									{
-										runway.TransitionAltitude = int.Parse(runwaySecondLine.Substring(49, 6),
-																			  NumberStyles.Integer,
-																			  Culture.Instance.NumberFormat);
+										runwayTransitionAltitude = int.Parse(runwaySecondLine.Substring(49, 6),
+																			 NumberStyles.Integer,
+																			 Culture.Instance.NumberFormat);
 									}
 
 									// A blank elevation field leaves any earlier elevation
 									// unchanged.
 									if (!string.IsNullOrWhiteSpace(line.Substring(79, 6)))
 									{
-										runway.Elevation = int.Parse(line.Substring(79, 6),
-																	 NumberStyles.Integer,
-																	 Culture.Instance.NumberFormat) / 10f;
-									}
-
+										runwayElevation = int.Parse(line.Substring(79, 6),
+																	NumberStyles.Integer,
+																	Culture.Instance.NumberFormat) / 10f;
+									}
+
+									string runwayName = line.Substring(48, 40)
+										.Trim();
+									string surfaceCode = line.Substring(32, 1);
+
+									// All reads have succeeded, so the runway can be written.
+									runway.Latitude = runwayLatitude;
+									runway.Longitude = runwayLongitude;
 									runway.Icao = runwayIcao;
 									runway.Id = runwayId;
-									runway.Name = line.Substring(48, 40)
-										.Trim();
-
-									// A blank code is tested before "2" and "3" and becomes
-									// Unknown. Any other unmatched code becomes Other.
-									string surfaceCode = line.Substring(32, 1);
-
-									if (surfaceCode == "1")
-									{
-										runway.Type = SecondaryRecord.LinkKind.Hard;
-									}
-									else if (string.IsNullOrWhiteSpace(surfaceCode))
-									{
-										runway.Type = SecondaryRecord.LinkKind.Unknown;
-									}
-									else if (surfaceCode == "2")
-									{
-										runway.Type = SecondaryRecord.LinkKind.Soft;
-									}
-									else if (surfaceCode == "3")
-									{
-										runway.Type = SecondaryRecord.LinkKind.Water;
-									}
-									else
-									{
-										runway.Type = SecondaryRecord.LinkKind.Other;
+									runway.Name = runwayName;
+									ApplyRunwayType(runway, surfaceCode);
+
+									if (runwayTransitionAltitude.HasValue)
+									{
+										runway.TransitionAltitude = runwayTransitionAltitude.Value;
+									}
+
+									if (runwayElevation.HasValue)
+									{
+										runway.Elevation = runwayElevation.Value;
 									}
 
 									if (runway.FileList == null)
@@ -504,18 +502,26 @@
 										marker = new TertiaryRecord();
 									}
 
+									int? markerTransitionAltitude = null;
+
+									if (!string.IsNullOrWhiteSpace(line.Substring(71, 6)))
+									{
+										markerTransitionAltitude = int.Parse(line.Substring(71, 6),
+																			 NumberStyles.Integer,
+																			 Culture.Instance.NumberFormat);
+									}
+
+									string markerCode = line.Substring(9, 4);
+
+									// All reads have succeeded, so the marker can be written.
 									marker.Latitude = markerLatitude;
 									marker.Longitude = markerLongitude;
-
-									if (!string.IsNullOrWhiteSpace(line.Substring(71, 6)))
-									{
-										marker.TransitionAltitude = int.Parse(line.Substring(71, 6),
-																			  NumberStyles.Integer,
-																			  Culture.Instance.NumberFormat);
-									}
-
 									marker.Level = level;
-									string markerCode = line.Substring(9, 4);
+
+									if (markerTransitionAltitude.HasValue)
+									{
+										marker.TransitionAltitude = markerTransitionAltitude.Value;
+									}
 
 									// A code other than ENRT, TERM or BOTH leaves Type as it was.
 									if (markerCode == "ENRT")
@@ -653,6 +659,62 @@
 	}
 
 	/// <summary>
+	/// The codes 21, 16, 17 and 19 map to Large, Medium, Small and Heliport. Any other code maps to
+	/// Other.
+	/// </summary>
+	private static void ApplyAirportType(ItemRecord airport, string typeCode)
+	{
+		if (typeCode == "21")
+		{
+			airport.Type = ItemRecord.ItemKind.Large;
+		}
+		else if (typeCode == "16")
+		{
+			airport.Type = ItemRecord.ItemKind.Medium;
+		}
+		else if (typeCode == "17")
+		{
+			airport.Type = ItemRecord.ItemKind.Small;
+		}
+		else if (typeCode == "19")
+		{
+			airport.Type = ItemRecord.ItemKind.Heliport;
+		}
+		else
+		{
+			airport.Type = ItemRecord.ItemKind.Other;
+		}
+	}
+
+	/// <summary>
+	/// The codes 1, 2 and 3 map to Hard, Soft and Water. A blank code becomes Unknown, and any other
+	/// unmatched code becomes Other.
+	/// </summary>
+	private static void ApplyRunwayType(SecondaryRecord runway, string surfaceCode)
+	{
+		if (surfaceCode == "1")
+		{
+			runway.Type = SecondaryRecord.LinkKind.Hard;
+		}
+		else if (string.IsNullOrWhiteSpace(surfaceCode))
+		{
+			runway.Type = SecondaryRecord.LinkKind.Unknown;
+		}
+		else if (surfaceCode == "2")
+		{
+			runway.Type = SecondaryRecord.LinkKind.Soft;
+		}
+		else if (surfaceCode == "3")
+		{
+			runway.Type = SecondaryRecord.LinkKind.Water;
+		}
+		else
+		{
+			runway.Type = SecondaryRecord.LinkKind.Other;
+		}
+	}
+
+	/// <summary>
 	/// A blank value returns 0. The first of N, S, E or W found, in that order, sets the sign and
 	/// the layout, and only that letter is removed. N, S or no letter means two degree digits; E or
 	/// W means three. Then come two minute digits and four digits of hundredths of seconds.
